The toolbar can only be used with the mouse. The panel never takes keyboard focus and ignores keys, so a keyboard user cannot reach, browse or choose its buttons, and the button name is shown only while the pointer is over the toolbar.

The toolbar should be a tab stop. Once it has focus, the arrow keys, Home and End should move the highlight over the visible buttons and show the name. Enter or Space should select the highlighted button and raise SelectionChanged. The menu key should raise SpecialSelection, and Escape should return to the selected button. A click should also focus the toolbar, so the keys carry on from the clicked button.

Today every interaction goes through mouse handlers attached to each ClippingBorder in add: onMouseEnter highlights, onMouseLeave restores the selection, onMouseUp selects or raises SpecialSelection, and onMouseMove starts a drag. The Toolbar itself is a WrapPanel. A panel is not focusable by default, and the constructor only sets Height to 50, so keyboard focus never lands on it and no key ever reaches it. The borders and images inside are not focusable either. There is simply no keyboard path to the selection.

The label is tied to the mouse as well. OnRender blanks the text whenever IsMouseOver is false. Even if the highlight could be moved some other way, the name of the highlighted button would not appear unless the pointer happened to be over the toolbar.

The core of the fix is to make the toolbar itself the focus target and handle keys in an OnKeyDown override. I prefer that over making each ClippingBorder focusable. With per-button focus, Tab would stop on every button, a focus visual would be drawn inside each clipped border, and the focus state would have to be kept in step with the separate highlighted string. The panel already owns the notion of one highlighted id, and highlight(id) already does all the restyling and invalidation. So a single focusable panel that moves highlighted fits the existing design. Setting Focusable to true in the constructor makes it a tab stop, which is a behaviour a host window will notice.

Moving the highlight needs a position in items. highlighted is only an id, and the existing lookups take the first match, or the last one in the selectedID setter. With duplicate ids, stepping right from the second of two equal ids would continue from the first instead, moving to the button after the first. So I keep a keyboardIndex next to highlighted. A helper returns it only while the id at that index still equals highlighted; otherwise it searches for highlighted, then for selected. The fallback to selected matters because add never calls highlight. After the first button is added, highlighted is still the empty string while selected is that button's id, so arrows must start from the selected button rather than from nowhere. onMouseEnter also records the index of the entered border, so the keys continue from the exact button the pointer chose.

Stepping has to skip collapsed buttons, since setVisible collapses them and the WrapPanel closes the gap. A small search walks from a start index in steps of plus or minus one, returns the first index whose Visibility is Visible, and returns -1 past either end. Right and Down step from current + 1, which also covers the case where no index is known: -1 + 1 gives 0. Left and Up step from current - 1, or from the last index when there is no current button. Home searches forward from 0, and End searches backward from the last item. At an end nothing moves, but the arrow key is still marked handled, so focus does not drift out of the toolbar in the middle of browsing.

Enter and Space act like a left release. The button is set through selectedID, which re-highlights it, and SelectionChanged is raised through fireSelectionEvent. The menu key acts like a right release and raises SpecialSelection without touching the selection. Both skip a missing or collapsed button. fireSelectionEvent needs a click position relative to the button, and a key press has none. I report the button's centre, IMAGE_HEIGHT / 2 on both axes, and note that in the SelectionEventArgs comment. For example, a button whose scaled screen origin is (200, 100) gets clickX 225 and clickY 125 from the keyboard. A mouse click 10.7 across still yields 210.

Escape only does something while the keyboard is driving the highlight. It clears that state and reassigns selected through selectedID, which calls highlight and invalidates the visual. When Escape does not apply, it is left unhandled, so hosts still see it.

The label and the mouse-leave reset need a flag, keyboardActive. It is true while the highlight follows the keys. OnRender now blanks the text only when the pointer is off the toolbar and the keyboard is not driving a focused toolbar, so the name stays beside the highlighted button during keyboard browsing. onMouseLeave currently resets the highlight to the selected button whenever no drag is active. If the pointer rests on a button while the user presses arrows, the next small mouse movement would snap the highlight back. So the reset is also skipped while keyboardActive is true. onMouseEnter clears the flag, because a real pointer entry means the mouse takes over again.

Focus transitions need care. In OnGotKeyboardFocus, when focus arrives on the toolbar while the pointer is elsewhere, which is the Tab case, I set keyboardActive and reassign selected. The selected button is then enlarged and its name is shown at once. When focus arrives through a click, the pointer is over the toolbar, and I leave the flag off. Without that distinction, the label of a clicked button would stay visible after the mouse left, which changes today's mouse behaviour. OnLostKeyboardFocus clears the flag and, unless the pointer is over the toolbar or a drag is in progress, returns the highlight to the selected button and invalidates so the label disappears.

A click should give the toolbar focus. Otherwise a user who clicks a button and then presses Right would type into whatever had focus before. In onMouseDown, in the left-button branch, the toolbar calls Focus before Mouse.Capture. This is a visible change for hosts: a left press on a button now takes keyboard focus from, say, a text box, as a WPF Button does. The right button is left alone, since it only raises SpecialSelection.

Take three buttons a, b and c, with a added first. Today selected is a and highlighted is empty. Tabbing skips the toolbar, and Right does nothing. With the new code, Tab focuses the toolbar, and with the pointer away a is highlighted and its name drawn. Right moves the highlight to b and shows b's name, while selected stays a. Enter sets selectedID to b and raises SelectionChanged with b's data. If b is collapsed, Right goes from a straight to c. Pressing Right at c leaves c highlighted, and End also lands on c.

The drag code is unaffected. dragAndDropActive still keeps onMouseLeave from resetting during DoDragDrop, and the focus-loss handler also defers to it. onMouseEnter clears keyboardActive, but a drag can still start while it is true if the pointer stayed on the button during keyboard browsing.

The remaining comments need updating: the header of the class, the new fields, the label condition in OnRender, the onMouseLeave explanation and the SelectionEventArgs note. Public names stay as they are. Calls to add, selectedID and the event handlers behave as before, apart from the focus and tab-stop behaviour described above.

A test should pin down several things. Arrows skip collapsed buttons and stop at the ends. Home and End pick the first and last visible buttons. Enter raises SelectionChanged once with the highlighted id and a centre-based click, and changes selectedID. The menu key raises SpecialSelection without changing selectedID. Escape and focus loss restore the highlight to the selected button. Finally, with duplicate ids, stepping right from the second duplicate reaches the button after it, not the one after the first.

@@ -5,7 +5,9 @@
  * walk the items list comparing Item.id. Entering a button highlights it, leaving restores the
  * highlight to the selected one, and a left release or a drag start makes the button selected and
  * raises SelectionChanged. highlight restyles the borders and invalidates the visual, so OnRender
- * can draw the highlighted button's name beside it.
+ * can draw the highlighted button's name beside it. With keyboard focus the arrow, Home and End
+ * keys move the highlight over the visible buttons, Enter or Space selects the highlighted button
+ * and the menu key raises SpecialSelection for it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,26 @@
         /// True while DoDragDrop runs, so onMouseLeave keeps the dragged button highlighted.
         /// </summary>
         private bool dragAndDropActive = false;
+        /// <summary>
+        /// True while the highlight follows the keyboard rather than the pointer, so the label stays
+        /// visible and onMouseLeave does not move the highlight back to the selected button.
+        /// </summary>
+        private bool keyboardActive = false;
+        /// <summary>
+        /// Index into items of the button reached with the keyboard or last entered by the pointer;
+        /// it tells apart buttons that share an id, and is ignored once its id no longer matches
+        /// highlighted.
+        /// </summary>
+        private int keyboardIndex = -1;
 
         public Toolbar()
         {
             // highlight sizes the highlighted button to this Height, so with 50 here it matches
             // IMAGE_HEIGHT.
             this.Height = 50;
+            // The panel itself takes keyboard focus and becomes a tab stop; the buttons inside are
+            // never focused.
+            this.Focusable = true;
         }
 
 
@@ -95,8 +111,9 @@
                 string text = item_highlight.name;
 
                 // With the pointer off the toolbar the label is drawn empty, which is how the name
-                // disappears after onMouseLeave invalidates the visual.
-                if(this.IsMouseOver == false)
+                // disappears after onMouseLeave invalidates the visual, unless the highlight is
+                // being moved with the keyboard while the toolbar has focus.
+                if(this.IsMouseOver == false && !(keyboardActive && this.IsKeyboardFocused))
                 {
                     text = "";
                 }
@@ -304,6 +321,8 @@
             {
                 // Capture keeps mouse events on this border after the pointer leaves it, so the
                 // release reaches onMouseUp for the pressed button.
+                // Taking focus lets the keys continue from the clicked button.
+                this.Focus();
                 Mouse.Capture((IInputElement)sender);
                 if (item.dragGroup != "")
                 {
@@ -382,7 +401,10 @@
             // highlight (select) new item
             Item item = (Item)getClippingBorder(sender).Tag;
             // Highlights without selecting; onMouseLeave later puts the highlight back on the
-            // selected button.
+            // selected button. The pointer takes over from the keyboard, and the keys continue
+            // from this exact button.
+            keyboardActive = false;
+            keyboardIndex = items.IndexOf(getClippingBorder(sender));
             highlight(item.id);
         }
 
@@ -390,8 +412,9 @@
         private void onMouseLeave(object sender, MouseEventArgs e)
         {
             // During a drag the pointer leaves the source button, and skipping the reset keeps it
-            // highlighted; otherwise reassigning selected re-highlights the selected button.
-            if (!dragAndDropActive)
+            // highlighted; the same holds while the keyboard drives the highlight. Otherwise
+            // reassigning selected re-highlights the selected button.
+            if (!dragAndDropActive && !keyboardActive)
             {
                 // unhighlight (select old item)
                 selectedID = selected;
@@ -399,6 +422,121 @@
             // The redraw lets OnRender blank the label once the pointer has left the toolbar.
             this.InvalidateVisual();
 
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || items.Count == 0)
+            {
+                return;
+            }
+
+            int current = getKeyboardIndex();
+            int next = -1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    // With no current button the search starts from the last one.
+                    next = findVisibleIndex(current < 0 ? items.Count - 1 : current - 1, -1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    next = findVisibleIndex(current + 1, 1);
+                    break;
+                case Key.Home:
+                    next = findVisibleIndex(0, 1);
+                    break;
+                case Key.End:
+                    next = findVisibleIndex(items.Count - 1, -1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    activateKeyboardItem(current, false);
+                    e.Handled = true;
+                    return;
+                case Key.Apps:
+                    activateKeyboardItem(current, true);
+                    e.Handled = true;
+                    return;
+                case Key.Escape:
+                    // Only consumed while the keyboard drives the highlight.
+                    if (keyboardActive)
+                    {
+                        keyboardActive = false;
+                        keyboardIndex = -1;
+                        selectedID = selected;
+                        e.Handled = true;
+                    }
+                    return;
+                default:
+                    return;
+            }
+
+            // At either end the highlight stays where it is; the key is still consumed so it does
+            // not move focus away from the toolbar.
+            if (next >= 0)
+            {
+                keyboardIndex = next;
+                keyboardActive = true;
+                highlight(((Item)items[next].Tag).id);
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // Focus reached with Tab shows the selected button and its name at once; focus taken by
+            // a click leaves the highlight with the pointer.
+            if (e.NewFocus == this && !this.IsMouseOver)
+            {
+                keyboardActive = true;
+                keyboardIndex = -1;
+                selectedID = selected;
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (keyboardActive)
+            {
+                keyboardActive = false;
+                if (!this.IsMouseOver && !dragAndDropActive)
+                {
+                    selectedID = selected;
+                }
+                // The redraw lets OnRender blank the label now that focus has gone.
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Acts on the button at index as a left release (special false) or a right release
+        /// (special true) would; a missing or collapsed button does nothing. The click is reported
+        /// at the button's centre.
+        /// </summary>
+        private void activateKeyboardItem(int index, bool special)
+        {
+            if (index < 0 || items[index].Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            ClippingBorder rect = items[index];
+            Item item = (Item)rect.Tag;
+            Point center = new Point(IMAGE_HEIGHT / 2, IMAGE_HEIGHT / 2);
+            if (special)
+            {
+                fireSelectionEvent(SpecialSelection, item.id, item.data, rect, center);
+            }
+            else
+            {
+                selectedID = item.id;
+                keyboardIndex = index;
+                fireSelectionEvent(SelectionChanged, item.id, item.data, rect, center);
+            }
         }
 
         private void OnDragEnterOver(object sender, System.Windows.DragEventArgs e)
@@ -478,6 +616,52 @@
         }
 
         /// <summary>
+        /// Returns keyboardIndex while its id still equals highlighted, else the first button with
+        /// the highlighted id, else the first with the selected id, else -1.
+        /// </summary>
+        private int getKeyboardIndex()
+        {
+            if (keyboardIndex >= 0 && keyboardIndex < items.Count && ((Item)items[keyboardIndex].Tag).id == highlighted)
+            {
+                return keyboardIndex;
+            }
+            int index = indexOfID(highlighted);
+            if (index < 0)
+            {
+                index = indexOfID(selected);
+            }
+            return index;
+        }
+
+        private int indexOfID(string id)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (((Item)items[i].Tag).id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks items from start in steps of step and returns the first visible button's index, or
+        /// -1 once past either end.
+        /// </summary>
+        private int findVisibleIndex(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < items.Count; i += step)
+            {
+                if (items[i].Visibility == Visibility.Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the sender as a ClippingBorder, or null for any other type.
         /// </summary>
         private static ClippingBorder getClippingBorder(Object element)
@@ -492,7 +676,8 @@
 
         /// <summary>
         /// Positions are whole screen coordinates divided by display scaling, and the item size is
-        /// IMAGE_HEIGHT even for the enlarged highlighted button.
+        /// IMAGE_HEIGHT even for the enlarged highlighted button. Events raised from the keyboard
+        /// report the click at the button's centre.
         /// </summary>
         public class SelectionEventArgs : EventArgs
         {
